The rounded picker with images only shows icons when both Image and ImageRight are set. If a screen sets just one of them, for example a leading icon alone or only a trailing arrow, the picker silently shows no image at all, and ImageAlignment has no visible effect in any case. The picker should show whichever single image is configured. A lone Image should go before or after the text according to ImageAlignment, and a lone ImageRight should go after the text. Pickers that set both images must keep looking exactly as they do now.

On first attach, OnElementChanged keeps the element and reads its two image names. The compound drawables are set only inside a nested check: the outer test needs Image to be non-empty and the inner test needs ImageRight to be non-empty. If either name is empty, no call to SetCompoundDrawablesWithIntrinsicBounds is made and the picker shows no icon. The comment at that spot says so directly. Inside the nested block, a switch on ImageAlignment has a Left case and a Right case that make the same call: Image is scaled by GetDrawable into the left slot, and ImageRight is scaled by GetDrawable2 into the right slot.

This causes two problems that come from the same cause. A single configured image is thrown away, and the alignment property does nothing. The obvious use for the alignment is the case where there is one image and the layout has to decide which side it goes on. That case is exactly the one the current code never reaches.

I want the result to depend on which names are present. If both are set, the layout stays as it is today. If only Image is set, it goes in the left slot for Left and in the right slot for Right. If only ImageRight is set, it goes in the right slot, which matches its name and the slot it already uses when paired. If neither is set, nothing is placed, as today.

I will compute two booleans once, hasImage and hasImageRight, and replace the nested ifs with a flat chain of three branches: both, only Image, and only ImageRight. The flat chain makes the four combinations easy to read. The nested form would need an else on both levels to reach the lone cases, and those else arms would be easy to misread. The both-images branch keeps the original switch unchanged, including its two identical cases. If ImageAlignment ever holds a value other than Left or Right, it still falls through without setting anything, the same as now. I do not want to collapse that switch into a single call, because that would quietly change behaviour for such a value.

I considered making ImageAlignment also swap the two images when both are set. It is tempting because the duplicated cases look like an unfinished idea. But it would change how every existing picker with both images looks, and the task says those must stay identical. So alignment only matters for a lone Image.

Which scaler each image uses matters. GetDrawable scales to twice ImageWidth by twice ImageHeight. GetDrawable2 uses a fixed width of 36 pixels and twice ImageHeight. A lone Image keeps GetDrawable whichever slot it lands in, because Image is the name that is sized by ImageWidth. Moving it to the right slot should not change its size. A lone ImageRight keeps GetDrawable2, so it has the same 36-pixel width it has when paired. This keeps each property's size rule tied to the property and not to the slot.

Two examples with concrete values. First, Image names an existing bitmap drawable, ImageRight is empty, ImageAlignment is Right, and ImageWidth and ImageHeight are both 10. Today the outer check passes, the inner one fails, and the picker has no drawables. With the new branches, the only-Image branch runs the Right case and places a 20 by 20 bitmap in the right slot, with null in the left slot. Second, Image is empty, ImageRight names a bitmap, and ImageHeight is 12. Today nothing is placed. Afterwards the only-ImageRight branch places a 36 by 24 bitmap after the text.

The lines after the image block stay as they are. CompoundDrawablePadding is still set to 25 whether or not any image was placed; it has no visible effect when the slots are empty. The LineColor filter and the border_drawable_entry background follow as before. The early return for re-attachment is also untouched, so the images are still applied only on first attach.

There is one edge case. A name that does not resolve to a drawable, or that resolves to something that is not a BitmapDrawable, still makes ContextCompat.GetDrawable or the cast in the helpers fail. That is already true today when both names are set and the comment on GetDrawable2 records it. The difference is that a lone misspelled name used to be ignored because the code never looked it up, and now it is looked up. I consider this correct: a configured image should be shown or fail loudly, not disappear. I will not add a silent fallback, because that would hide configuration mistakes that the paired case already exposes.

Two comments need to change. The file header says the renderer places two drawables, one before and one after the text, which is no longer the whole story, so it should say "up to two" and describe the single-image placement. The comment saying images appear only when both are set becomes false and goes away. The remark that both alignment values give the same layout moves into the both-images branch, where it is still accurate. The lone-Image branch gets a short comment explaining that alignment picks the side and that sizing does not change.

A test on a device or emulator should cover all four combinations of empty and set names. When both are set, it should check the left and right compound drawables with both alignment values and confirm they are the same as today. With only Image set, it should check that Left fills only the left slot and Right fills only the right slot, each with a bitmap sized twice ImageWidth by twice ImageHeight. With only ImageRight set, it should check that the right slot holds a bitmap 36 wide and twice ImageHeight tall, with the left slot empty. With neither set, all slots should be null and the border background should still be applied.

@@ -1,6 +1,8 @@
 /*
- * Android renderer for ImageRoundedPicker that places two drawable resources inside the native
- * picker, one before and one after the text, and gives it the bordered entry background.
+ * Android renderer for ImageRoundedPicker that places up to two drawable resources inside the
+ * native picker, one before and one after the text, and gives it the bordered entry background.
+ * When only one image is set it is still shown: a lone Image goes before or after the text as
+ * ImageAlignment says, and a lone ImageRight goes after the text.
  * OnElementChanged keeps the element on first attach so GetDrawable and GetDrawable2 can read its
  * size properties while scaling.
  */
@@ -36,28 +38,43 @@
             element = (ImageRoundedPicker)Element;
 
             var control = Control;
-            if (!string.IsNullOrEmpty(element.Image))
+            bool hasImage = !string.IsNullOrEmpty(element.Image);
+            bool hasImageRight = !string.IsNullOrEmpty(element.ImageRight);
+
+            if (hasImage && hasImageRight)
             {
+                // With both images set, both alignment values give the same layout: Image in the
+                // left slot and ImageRight in the right slot.
+                switch (element.ImageAlignment)
+                {
 
-                // Images are added only when both Image and ImageRight are set; if either is
-                // empty, the picker shows neither.
-                if (!string.IsNullOrEmpty(element.ImageRight)) {
+                    case (CustomControls.ImageAlignmentPicker.Left):
+                        control.SetCompoundDrawablesWithIntrinsicBounds(GetDrawable(element.Image), null, GetDrawable2(element.ImageRight), null);
+                        break;
+                    case (CustomControls.ImageAlignmentPicker.Right):
+                        control.SetCompoundDrawablesWithIntrinsicBounds(GetDrawable(element.Image), null, GetDrawable2(element.ImageRight), null);
+                        break;
+                }
+            }
+            else if (hasImage)
+            {
+                // A lone Image follows ImageAlignment: Left places it before the text and Right
+                // after it. It keeps its ImageWidth by ImageHeight scaling on either side.
+                switch (element.ImageAlignment)
+                {
 
-                    // Both alignment values give the same layout: Image in the left slot and
-                    // ImageRight in the right slot.
-                    switch (element.ImageAlignment)
-                    {
-
-                        case (CustomControls.ImageAlignmentPicker.Left):
-                            control.SetCompoundDrawablesWithIntrinsicBounds(GetDrawable(element.Image), null, GetDrawable2(element.ImageRight), null);
-                            break;
-                        case (CustomControls.ImageAlignmentPicker.Right):
-                            control.SetCompoundDrawablesWithIntrinsicBounds(GetDrawable(element.Image), null, GetDrawable2(element.ImageRight), null);
-                            break;
-                    }
+                    case (CustomControls.ImageAlignmentPicker.Left):
+                        control.SetCompoundDrawablesWithIntrinsicBounds(GetDrawable(element.Image), null, null, null);
+                        break;
+                    case (CustomControls.ImageAlignmentPicker.Right):
+                        control.SetCompoundDrawablesWithIntrinsicBounds(null, null, GetDrawable(element.Image), null);
+                        break;
                 }
-
-
+            }
+            else if (hasImageRight)
+            {
+                // A lone ImageRight always sits after the text, scaled as it is when paired.
+                control.SetCompoundDrawablesWithIntrinsicBounds(null, null, GetDrawable2(element.ImageRight), null);
             }
 
             control.CompoundDrawablePadding = 25;
